Scene switching in the game leaves almost no trace in the log. When a saved scene stack is skipped on Continue, the message does not say which load got in first. When the stack yields nothing and the map loads instead, nothing is logged. Port and battle loads do not record which scene or argument they used, including whether a first quest chose its own battle scene. Unassigned scene references only fail later, somewhere deep in the scene loader. Each game scene load and each fallback should say what it did, and missing scene setup should be reported at startup.

ScenesGame turns three kinds of game navigation into calls on Scenes: the map, a port with its PortCellInfo as argument, and a battle with its BattleInfo. A single flag, _sceneChanged, records that one of these loads happened since the profile was loaded. CoLoadScenesStack checks that flag to decide whether the saved stack from the profile should still be brought back. The file's only diagnostic is the line "Scene changed after profile load, saved scene stack is not loaded". It says the stack was dropped, but not why.

The flag is set by four different paths: LoadMap, LoadPort, LoadBattle and the stack load itself. The expected case is an auto-start quest going into its battle. A map or port load triggered from Storyline or a test could produce exactly the same message. When Continue lands somewhere unexpected, the log cannot tell these apart. That is the main gap. The flag knows that something happened but not what.

I want to keep a short description of whichever load set the flag, next to the flag itself, and clear it where the flag is cleared. OnProfileLoaded already resets _sceneChanged, so it resets the description too. The skip message then includes it in parentheses. Its existing wording stays, so anything searching the log for it still matches.

The four places set the flag in the same way, so they should also log in the same way. I use one small private helper that sets the flag, stores the description and writes a "Loading …" line. Writing a separate Debug.Log at every call site would drift apart quickly. It would also be easy to log one thing and record another.

The helper does not change what _sceneChanged means or when it becomes true. It only carries the extra text. A second helper renders an argument or scene as "none" when it is null. The tests call LoadPort(null, null), so a null port has to produce a readable line rather than an empty string.

The second gap is the fallback in CoLoadScenesStack. When scenes.LoadStack returns null, the code silently calls LoadMap. A player who saved in a port and came back on the map would leave no hint in the log that the saved stack gave nothing back. I add a line saying exactly that before the map loads.

That map load then goes through the helper like any other. Its description overwrites the "saved scene stack" one, which is correct: the map is what actually got loaded. I also log when the coroutine starts while a scene is still loading. Otherwise an unexpected delay before the stack appears is invisible. I log it once before the wait loop, not on every frame inside it.

For the battle path, the choice between firstQuest.scene and _battleScene is currently made inside a single conditional expression. I split it into a boolean for "the first quest names its scene" so the log can state which source was used.

I deliberately do not compare the chosen scene against _battleScene to decide this. A first quest could name the same asset as the default, and the comparison would then report the wrong source. Computing the scene before setting the flag changes nothing observable. The `as` cast never throws, and the flag is still set before LoadSceneWithArgs is called.

In CoLoadPort, the follow-up coroutine runs after the port scene is ready. Storyline uses this to show quest completion. A line before StartCoroutine(after) marks the boundary between "the port loaded" and "the follow-up began", which helps when a completion popup never shows.

The last gap is configuration. _mapScene, _portScene and _battleScene are serialized references. If one is left empty, the failure today appears inside Scenes.LoadScene or LoadSceneWithArgs, far from the cause. Awake is the natural place to report this, right after CheckGlobalInstance, using Debug.LogError with the component as context so the console can highlight it.

For the battle scene, the message says that only first quests naming their own scene can still load. That is exactly what the conditional in LoadBattle allows. I only log here; I do not throw or disable anything, because behaviour must stay the same. A scene component that is probably instantiated once should not stop working over a diagnostic.

Here is one example. A profile is loaded whose first quest auto-starts into its battle, and then Continue reaches CoLoadScenesStack. Today the log holds only the skip line. With the change, LoadBattle first writes "Loading battle scene S (named by the first quest) for Q". Here S and Q are whatever ToString gives for the scene and the quest, probably the asset names for Unity objects. The later skip line then reads "Scene changed after profile load (battle scene S (named by the first quest) for Q), saved scene stack is not loaded".

Here is a second example. Continue runs with a saved stack that LoadStack cannot use. Today the map simply appears. With the change, the log shows "Loading saved scene stack", then "Saved scene stack gave no scene to load, loading the map", then "Loading map scene M". A test call such as LoadPort(null, null) now logs "Loading port scene P for port none" and otherwise behaves as before.

Callers are unaffected. Every public signature and return value stays as it was. LoadMap still returns the Scenes coroutine, and LoadPort still returns the wrapped coroutine. The only changes a caller can see are extra log lines and the extended skip message.

A test should pin down three things. A map, port or battle load before LoadScenesStack still prevents the stack from loading. The skip message names the load that happened, for example with LogAssert in an edit-mode or play-mode test. After a new ProfileLoaded event, the stored description is gone, so a stale reason cannot leak into the next session's log. It is also worth checking that a first quest naming its own scene is reported as such, and that a plain BattleInfo is not.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private bool _sceneChanged;
 
+	/// <summary>
+	/// Which game scene load set _sceneChanged, for the log when the saved stack is skipped.
+	/// </summary>
+	private string _sceneChangedBy;
+
 	public static ScenesGame instance
 	{
 		get
@@ -37,6 +42,18 @@
 	void Awake()
 	{
 		this.CheckGlobalInstance(ref _instance);
+		if(_mapScene == null)
+		{
+			Debug.LogError("Map scene is not set on ScenesGame", this);
+		}
+		if(_portScene == null)
+		{
+			Debug.LogError("Port scene is not set on ScenesGame", this);
+		}
+		if(_battleScene == null)
+		{
+			Debug.LogError("Battle scene is not set on ScenesGame; only first quests that name their own scene can load a battle", this);
+		}
 	}
 
 	void OnEnable()
@@ -52,6 +69,7 @@
 	void OnProfileLoaded()
 	{
 		_sceneChanged = false;
+		_sceneChangedBy = null;
 	}
 
 	public Coroutine LoadScenesStack(Node stackNode)
@@ -62,6 +80,10 @@
 	IEnumerator CoLoadScenesStack(Node stackNode)
 	{
 		Scenes scenes = Scenes.instance;
+		if(scenes.sceneLoading)
+		{
+			Debug.Log("Waiting for the current scene load before loading the saved scene stack");
+		}
 		while(scenes.sceneLoading)
 		{
 			yield return null;
@@ -69,14 +91,15 @@
 
 		if(_sceneChanged)
 		{
-			Debug.Log("Scene changed after profile load, saved scene stack is not loaded");
+			Debug.Log("Scene changed after profile load (" + _sceneChangedBy + "), saved scene stack is not loaded");
 			yield break;
 		}
 
-		_sceneChanged = true;
+		MarkSceneChanged("saved scene stack");
 		Coroutine load = scenes.LoadStack(stackNode);
 		if(load == null)
 		{
+			Debug.Log("Saved scene stack gave no scene to load, loading the map");
 			load = LoadMap();
 		}
 		yield return load;
@@ -84,7 +107,7 @@
 
 	public Coroutine LoadMap()
 	{
-		_sceneChanged = true;
+		MarkSceneChanged("map scene " + Describe(_mapScene));
 		return Scenes.instance.LoadScene(_mapScene);
 	}
 
@@ -93,7 +116,7 @@
 	/// </summary>
 	public Coroutine LoadPort(PortCellInfo port, IEnumerator after)
 	{
-		_sceneChanged = true;
+		MarkSceneChanged("port scene " + Describe(_portScene) + " for port " + Describe(port));
 		return StartCoroutine(CoLoadPort(port, after));
 	}
 
@@ -102,15 +125,29 @@
 		yield return Scenes.instance.LoadSceneWithArgs(_portScene, port);
 		if(after != null)
 		{
+			Debug.Log("Port scene ready, running the follow-up for port " + Describe(port));
 			yield return StartCoroutine(after);
 		}
 	}
 
 	public Coroutine LoadBattle(BattleInfo battle)
 	{
-		_sceneChanged = true;
 		QuestFirstInfo firstQuest = battle as QuestFirstInfo;
-		SceneInfo scene = firstQuest != null && firstQuest.scene != null ? firstQuest.scene : _battleScene;
+		bool questScene = firstQuest != null && firstQuest.scene != null;
+		SceneInfo scene = questScene ? firstQuest.scene : _battleScene;
+		MarkSceneChanged("battle scene " + Describe(scene) + (questScene ? " (named by the first quest)" : "") + " for " + Describe(battle));
 		return Scenes.instance.LoadSceneWithArgs(scene, battle);
 	}
+
+	void MarkSceneChanged(string load)
+	{
+		_sceneChanged = true;
+		_sceneChangedBy = load;
+		Debug.Log("Loading " + load);
+	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "none" : value.ToString();
+	}
 }
